When a panel import fails because a device refers to a loop or zone missing from the file, the error does not say which device or reference is at fault, and rethrowing loses where a failure began. Import failures should identify the broken record and keep their origin.

The device step translates each device's LoopID and ZoneID by indexing straight into LoopKeyMap and ZoneKeyMap. If either id has no entry, the indexer throws a KeyNotFoundException whose text is about a dictionary key: at best it gives a bare number, and it never says whether a loop or a zone was wanted or which device wanted it. The catch block then rolls back and does `throw e;`, which restarts the stack trace at that line, so the frames beneath the import where a save went wrong are gone by the time anyone sees the exception.

I look both ids up with TryGetValue and throw with a message built from what is already at hand: the device address, the loop id and the zone id as they stand in the file. I keep KeyNotFoundException as the type, so a caller that catches it still does; only the text changes. Saving the device with its old id, the way an unknown PatternID is tolerated just below, would be wrong here, because that number could belong to some other panel's loop or zone. In the catch block a bare `throw;` after the rollback passes on the same exception with its deeper frames, and the variable `e` is no longer needed.

Take a device with address 12, LoopID 3 and ZoneID 9, where the maps hold loop 3 -> 40 but no zone 9. Today LoopID becomes 40 and the zone lookup fails with the generic text. With the new lines the message reads "Device 12 on loop 3 refers to zone 9, which is not in the file". If ZoneKeyMap holds 9 -> 57, the device gets LoopID 40 and ZoneID 57, exactly as now.

Both lookups come before either id is assigned, so the zone message shows the file's loop id and not the freshly saved one. That matters because device addresses probably repeat between loops. When both references are broken, the loop is still reported first. A test should pin down the two messages, the unchanged exception type, the rollback, and that a failure raised inside a save keeps its inner frames.

@@ -235,11 +235,21 @@
                     {
                         var deviceModel = new DeviceDetailModel(devi);
                         System.Diagnostics.Debug.WriteLine("Handling device " + deviceModel.DeviceAddress + " " + deviceModel.PatternID);
-                        // Loop and zone are looked up with the indexer. A device whose LoopID or
-                        // ZoneID is not in the file's loops or zones throws KeyNotFoundException,
-                        // and the whole import rolls back.
-                        deviceModel.LoopID = LoopKeyMap[deviceModel.LoopID];
-                        deviceModel.ZoneID = ZoneKeyMap[deviceModel.ZoneID];
+                        // A device whose LoopID or ZoneID is not in the file's loops or zones throws
+                        // KeyNotFoundException naming the device and the missing id, and the whole
+                        // import rolls back. The ids in the messages are the ones from the file.
+                        int newLoopId;
+                        if (!LoopKeyMap.TryGetValue(deviceModel.LoopID, out newLoopId))
+                        {
+                            throw new KeyNotFoundException("Device " + deviceModel.DeviceAddress + " refers to loop " + deviceModel.LoopID + ", which is not in the file");
+                        }
+                        int newZoneId;
+                        if (!ZoneKeyMap.TryGetValue(deviceModel.ZoneID, out newZoneId))
+                        {
+                            throw new KeyNotFoundException("Device " + deviceModel.DeviceAddress + " on loop " + deviceModel.LoopID + " refers to zone " + deviceModel.ZoneID + ", which is not in the file");
+                        }
+                        deviceModel.LoopID = newLoopId;
+                        deviceModel.ZoneID = newZoneId;
                         // A PatternID of 0, or one not found among the file's patterns, is saved
                         // unchanged rather than failing.
                         if (deviceModel.PatternID != 0 && PatternKeyMap.ContainsKey(deviceModel.PatternID))
@@ -279,12 +289,12 @@
                     // The commit happens only after every entity type has been saved.
                     DataPersistence.PersistenceInstance.CommitTransaction();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // The rollback undoes the delete and every save made so far before the
                     // exception is passed to the awaiting caller.
                     DataPersistence.PersistenceInstance.RollbackTransaction();
-                    throw e;
+                    throw;
                 }
 
                 // This is reached only after a commit, so panelModel is always assigned here.
